When the temporary worker search grid reloads after a filter change, the cursor returns to the same row number, which may now hold someone else. Keep the highlighted worker current while still in the results, otherwise position as today, so users don't pick the wrong person.

U_CargaDatos remembers the cursor only as a position. After u_EnlazarGrid rebinds, it sets CurrentCell from Rows[nguardafila], whatever worker now occupies that row. A filter change alters which rows exist, so the same number often means a different person. The method also reads FICHA of the current row into xnumdoc, but the positioning code uses only the index.

I want to remember the worker's identity and look it up once the grid is bound. I prefer id_trabajador to FICHA because it is probably the real key, whereas a FICHA could be blank or repeated; that is worth checking against the data. The variable becomes xidtrabajador to match what it holds. The search has to come after u_EnlazarGrid, because only then are the rows in their final displayed order, and it has to walk the grid rather than dtConsultas, whose order may differ from the display. On a match it stores the row in nguardafila, so the existing try and catch still do the positioning.

Suppose the grid shows ids 10, 20 and 30 with the cursor on 30, index 2, and a filter leaves 20 and 30. Today Rows[2] throws and the catch moves to row 0, worker 20. With the lookup, 30 is found at index 1 and stays current. Going the other way, if 30 is alone at index 0 and the filter is cleared, today the cursor lands on 10; with the lookup it goes to index 2.

With no current row the id stays empty, the search is skipped and index -1 falls to the first row as before. A worker who is no longer in the result leaves the saved index untouched, so the old fallback applies. The comments on nguardafila and on the positioning step need to reflect this. Tests should pin down narrowing, widening, a worker who disappears, and an empty result. The form that opens this one only constructs it and attaches ParametroDelegado handlers, so it needs no change.

@@ -51,7 +51,7 @@
         bool IscargaFormulario = true;
         /// <summary>
         /// The grid row index from before the last reload, or -1 if there was none; U_CargaDatos
-        /// tries to put the cursor back on it.
+        /// updates it to the same worker's new row, if listed, and tries to put the cursor there.
         /// </summary>
         int nguardafila = 0;
         /// <summary>
@@ -94,7 +94,7 @@
         /// </summary>
         public void U_CargaDatos()
         {
-            string   xnumdoc = string.Empty;
+            string xidtrabajador = string.Empty;
             try
             {
                 // CurrentRow is null when the grid is empty or unbound, so this throws and the
@@ -105,7 +105,7 @@
             {
                 nguardafila = -1;
             }
-            if (dgvRegistros.CurrentRow != null) xnumdoc = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["FICHA"].Value);
+            if (dgvRegistros.CurrentRow != null) xidtrabajador = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_trabajador"].Value);
             dtoParametros = new BE_PARAMETROS();
             dtoParametros.LP_EMPRESA = GlobalesVariables.company;
             if (txtFiltroNombre.Enabled && txtFiltroNombre.Text.Trim().Length > 0) dtoParametros.LP_DESCRIPCION_LIKE = txtFiltroNombre.Text;
@@ -125,9 +125,22 @@
             if (ocapa.SqlError.Length == 0)
             {
                 u_EnlazarGrid();
+                // The same worker can land on another row after the reload, so it is looked up by
+                // id; the saved index is kept only when the worker is no longer listed.
+                if (xidtrabajador.Length > 0)
+                {
+                    for (int i = 0; i < dgvRegistros.RowCount; i++)
+                    {
+                        if (Convert.ToString(dgvRegistros.Rows[i].Cells["id_trabajador"].Value) == xidtrabajador)
+                        {
+                            nguardafila = i;
+                            break;
+                        }
+                    }
+                }
                 try
                 {
-                    // Puts the cursor back on the saved row index. If the new result is shorter,
+                    // Puts the cursor on that row. If the worker is gone and the result is shorter,
                     // for example the cursor was on row 5 and only 3 rows came back, or the index
                     // is -1, this throws and the cursor falls back to row 0, or to no cell when
                     // the grid is empty.
